Changing a single-choice element's item list does not change the choices it offers. The selector keeps showing the entries it was created with, so a new entry cannot be picked and a dropped one can still be stored.

Make the offered choices and the selection follow the list whenever a new one is assigned. Keep the current choice if it is still there; otherwise show nothing selected. Editing the list must never alter the stored value.

For patient gender, a choice or stored term missing from the list should select an entry of the same gender, also when the element is first opened.

The Items setter writes the new list to Element.Items, completes an undo step and raises a change for Items. It does nothing about ItemViewModels, which the constructor fills once from the items present at that moment. The comment there says as much: the view models are built once. Whatever presents the choices through ItemViewModels therefore goes on presenting the old list for as long as this view model lives.

A small example shows the damage. Take an element with Items A and B and a stored value of A. Assigning a list of A and C leaves ItemViewModels holding A and B. C cannot be chosen, and choosing B still runs the SelectedItemViewModel setter, which writes B to the store although B is no longer an item. When such a report is opened again, the constructor looks for B in Items, does not find it, and selects nothing.

With the new lines the same assignment gives item view models for A and C. The A view model is the same object as before, so the selection is unaffected, and the store still reads A. If the new list is B and C instead, the selection becomes null while the store keeps A. Assigning a list that contains A again then selects A, because with nothing selected the lookup falls back to the stored value.

Leaving the store alone is a deliberate choice. The obvious shortcut is to assign null to SelectedItemViewModel when the choice disappears, but that setter stores an empty string for null. Rearranging a list would then wipe a recorded answer. The constructor already treats a stored value that is missing from Items as nothing selected without erasing it, and I want a list assignment to behave the same way. The price is that a value can remain in the store with nothing shown as selected, which is already possible after construction.

That leads to a less obvious hazard. When ItemViewModels is announced as changed, a selector bound in both directions probably drops its selected item if that object is not in the new collection, and pushes null back through SelectedItemViewModel. The setter would take that for a user clearing the field and store an empty string. So I add a flag that is set only while the ItemViewModels change is being raised, and the setter returns early while it is set. A finally block resets it, so a throwing subscriber cannot leave the selector deaf to later choices.

Order matters as well. The refresh puts both the new item view models and the new selection in place before it raises anything, so a listener never reads a fresh list beside a selection from the old one. It then raises ItemViewModels under the flag, and SelectedItemViewModel after the flag is down, so the control picks up the selection again even if it dropped its own. The Items notification stays where it was, as the last thing the setter does, which means a handler for Items already finds the choices updated.

I reuse existing item view models by name rather than building every one afresh. That keeps the selected object identical whenever its entry survives, including when the list is only reordered. Each old view model is used at most once, because nothing in these lines forbids two entries with the same text, and one object appearing twice in a list would confuse a selector. If the selected object is among the reused ones it is simply kept, without any search by name.

The search by name moves into one routine, FindItemViewModel, shared by construction and refresh. It keeps the present comparison against Items as objects, so a stored value that is not a string still matches nothing, as today. It also accepts a null Items, since the setter can be handed null now without failing and must still cope once it triggers a rebuild. In that case the choices are empty and nothing is selected. The constructor keeps its direct read of Element.Items, so its handling of a null list does not change.

Gender needs more than a name match. At present the constructor computes the normalised value and stores it, but then maps the original value to a label, and the reverse mapping only recognises the words Male and Female. The comment above claims that a stored Chinese male term leads to the first male term in Items; in fact such a term comes back unchanged and matches only if that exact term is listed.

Concretely, with a non-Chinese UI, a stored 男 and Items of 雄 and 雌, the store is rewritten to Male, the candidate stays 男, and nothing is selected. Opening the element again would find Male and select 雄, so the result depends on how often it has been opened. Under the new mapping 男 is recognised as male, is not itself listed, and resolves to 雄 the first time. A list of the plain words Male and Female works too, because the mapping falls back to the English word when no Chinese term is listed.

The same rule then serves list assignments: a selected 男 moves to 雄 when the wording of the list changes. I keep two precedences intact. A stored Male still prefers the first male term over a literal Male entry, as now, and a Chinese term that is itself in the list still wins over an earlier synonym. Values that are neither gender pass through untouched. Carrying the choice over does not rewrite the store, so with a Chinese UI the store may say 男 while the selector shows 雄, just as construction would leave it.

I considered having the ItemViewModels getter compare itself with Items on every read. That would hide work and a selection change inside a getter, and it still would not tell a bound control to read again, so an explicit refresh from the setter is clearer. It does leave one thing to check: whether undoing an item-list step goes through this setter, recreates the view model, or puts the old element back directly. In the last case the undo path would also have to trigger a refresh.

The constructor's signature does not change, so the factory that creates this view model with an element and a value store and then sets Parent keeps compiling as it is. What it can notice is the gender case, where an element that used to open with nothing selected now opens with the equivalent label.

Tests should pin the list cases first: A and B becoming A and C with A selected must keep the same selected object, and A disappearing must give a null selection with no call to SetValue. A subscriber that assigns null to SelectedItemViewModel while ItemViewModels is being raised must not reach the store. A null list, a list with duplicates, and a view model created without a store deserve a case each; in the last one a vanished choice is not remembered when it returns. For gender, 男 against 雄 and 雌, 男 against Male and Female, and Male against a list holding both Male and 男 cover the new matches and the preserved precedence.

@@ -1,10 +1,12 @@
 /*
  * Binds a single-choice selector element to an optional stored value. The constructor builds one
  * item view model per entry of Element.Items and preselects the entry that matches the stored
- * value; each later selection writes the chosen name back through the IElementValue. Elements
- * tagged as patient gender are normalised in both directions: a stored "Male" or "Female" maps to
- * whichever gender term the item list contains, and a chosen term is stored as that English word
- * when the UI language is not Chinese. Display-style and item-list edits are recorded on the undo
+ * value; each later selection writes the chosen name back through the IElementValue. Assigning a
+ * new item list rebuilds the item view models and carries the selection over to the matching
+ * entry without touching the stored value. Elements tagged as patient gender are normalised in
+ * both directions: a stored "Male" or "Female", or a Chinese term for either, maps to a label of
+ * the same gender in the item list, and a chosen term is stored as that English word when the UI
+ * language is not Chinese. Display-style and item-list edits are recorded on the undo
  * stack, while selection and read-only changes are not.
  */
 using System;
@@ -86,11 +88,19 @@
                     undoRedoOp.NewValue = CreateUndoReDoValue(Element.Clone());
                     _undoredoManager.AddUndoStack(undoRedoOp);
 
+                    // The choices are brought in line first, so a handler of the Items change
+                    // already sees the matching item view models and selection.
+                    RefreshItemViewModels();
+
                     OnPropertyChanged(() => Items);
                 }
             }
         }
 
+        /// <summary>
+        /// The choices on offer, one per entry of Items and in the same order. Replaced as a whole
+        /// when a new list is assigned to Items; entries that stay keep their view model.
+        /// </summary>
         public IEnumerable<ItemViewModel> ItemViewModels
         {
             get;
@@ -106,12 +116,25 @@
 
         private ItemViewModel _selectedItemViewModel;
 
+        /// <summary>
+        /// True only while the replacement of ItemViewModels is being announced. A bound selector
+        /// may push back an empty selection at that moment, which is not a choice of the user.
+        /// </summary>
+        private bool _isRefreshingItems;
+
         public ItemViewModel SelectedItemViewModel
         {
             get => _selectedItemViewModel;
 
             set
             {
+                // Ignored during a refresh, otherwise an item-list edit could clear the stored
+                // value; the refresh raises SelectedItemViewModel itself afterwards.
+                if (_isRefreshingItems)
+                {
+                    return;
+                }
+
                 if (_selectedItemViewModel != value)
                 {
                     _selectedItemViewModel = value;
@@ -146,33 +169,28 @@
             IsElementTagRequired = true;
             _elementValue = elementValue;
 
-            // Item view models are built once, from the items present at construction.
+            // Item view models start from the items present at construction; assigning a new list
+            // to Items rebuilds them through RefreshItemViewModels.
             ItemViewModels = Element.Items.Select(i => new ItemViewModel(i)).ToList();
 
             //获取元素之前保存的值
             var currentElementValue = elementValue?.GetValue();
             if (currentElementValue != null)
             {
-                // For gender, the stored value is normalised and written back first, then mapped
-                // to an item label. For example, with a non-Chinese UI and a stored Chinese male
-                // term, "Male" is stored and the first male term found in Items becomes the
-                // candidate.
+                // For gender, the stored value is normalised and written back first. For example,
+                // with a non-Chinese UI and a stored Chinese male term, "Male" is stored. The
+                // lookup below accepts either form and finds the label of that gender in Items.
                 if (ElementTag.PatientGender.Equals(Tag))
                 {
                     //性别进行单独处理
                     var translatedGender = TranslateGenderValue(currentElementValue.ToString());
                     _elementValue?.SetValue(translatedGender);
-                    currentElementValue = TranslateGenderValueToSelecteItem(currentElementValue.ToString());
                 }
 
                 //如果Items中包含此值，则默认使用此id
-                if (((IEnumerable<object>)Items).Contains(currentElementValue))
-                {
-                    // The backing field is set directly, so construction neither rewrites the
-                    // store nor raises a property change; a value not found in Items leaves
-                    // nothing selected.
-                    _selectedItemViewModel = ItemViewModels.FirstOrDefault(i => i.Name == currentElementValue.ToString());
-                }
+                // The backing field is set directly, so preselecting neither writes the store nor
+                // raises a property change; a value not found in Items leaves nothing selected.
+                _selectedItemViewModel = FindItemViewModel(currentElementValue);
             }
 
             ShowDisplayStyle = true;
@@ -182,6 +200,99 @@
         {
             DisplayStyle = Element.DisplayStyle;
             OnPropertyChanged(() => DisplayStyle);
+        }
+
+        /// <summary>
+        /// Brings the choices and the selection in line with the current Items. The stored value is
+        /// never written here, so a choice that is dropped from the list and later restored can be
+        /// selected again from the store.
+        /// </summary>
+        private void RefreshItemViewModels()
+        {
+            // Both are updated before anything is raised, so no listener sees a new list together
+            // with a selection from the old one.
+            ItemViewModels = BuildItemViewModels(Items);
+            _selectedItemViewModel = ResolveSelection(_selectedItemViewModel);
+
+            _isRefreshingItems = true;
+            try
+            {
+                OnPropertyChanged(() => ItemViewModels);
+            }
+            finally
+            {
+                _isRefreshingItems = false;
+            }
+
+            // Raised even when the selection is the same, because a bound selector may have
+            // dropped it while its list was replaced.
+            OnPropertyChanged(() => SelectedItemViewModel);
+        }
+
+        /// <summary>
+        /// Creates the view models for the given names, reusing the present one of the same name.
+        /// Each is reused at most once, so duplicate names still get separate view models.
+        /// </summary>
+        private List<ItemViewModel> BuildItemViewModels(IEnumerable<string> names)
+        {
+            var reusable = ItemViewModels.ToList();
+            var result = new List<ItemViewModel>();
+
+            foreach (var name in names ?? Enumerable.Empty<string>())
+            {
+                var itemViewModel = reusable.FirstOrDefault(i => i.Name == name);
+                if (itemViewModel != null)
+                {
+                    reusable.Remove(itemViewModel);
+                }
+                else
+                {
+                    itemViewModel = new ItemViewModel(name);
+                }
+
+                result.Add(itemViewModel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the previous selection if it is still offered, otherwise looks for its name, or
+        /// for the stored value when nothing was selected.
+        /// </summary>
+        private ItemViewModel ResolveSelection(ItemViewModel previous)
+        {
+            if (previous != null)
+            {
+                return ItemViewModels.Contains(previous) ? previous : FindItemViewModel(previous.Name);
+            }
+
+            return FindItemViewModel(_elementValue?.GetValue());
+        }
+
+        /// <summary>
+        /// Finds the item view model for a stored value or item name, or null if Items has no
+        /// match. For gender, an entry of the same gender counts as a match.
+        /// </summary>
+        private ItemViewModel FindItemViewModel(object value)
+        {
+            if (value == null || Items == null)
+            {
+                return null;
+            }
+
+            var candidate = value;
+            if (ElementTag.PatientGender.Equals(Tag))
+            {
+                candidate = TranslateGenderValueToSelecteItem(value.ToString());
+            }
+
+            if (!((IEnumerable<object>)Items).Contains(candidate))
+            {
+                return null;
+            }
+
+            return ItemViewModels.FirstOrDefault(i => i.Name == candidate.ToString());
         }
 
         public IElementValue GetElementValue()
@@ -232,31 +343,33 @@
         }
 
         /// <summary>
-        /// Reverses the mapping against the actual item list: "Male" becomes the first item that is
-        /// a male term and "Female" the first female term. If Items has no such term, or the value
-        /// is neither word, it is returned unchanged.
+        /// Reverses the mapping against the actual item list. A Chinese term that is itself an item
+        /// is kept; otherwise "Male" or any male term becomes the first item that is a male term,
+        /// and likewise for female. If Items has no such term the English word is returned, and a
+        /// value of neither gender is returned unchanged.
         /// </summary>
         private string TranslateGenderValueToSelecteItem(string value)
         {
-            if (value == Male)
-            {
-                var translated = Items.FirstOrDefault(i => _maleList.Contains(i));
-                if (!string.IsNullOrEmpty(translated))
-                {
-                    return translated;
-                }
-            }
-
-            if (value == Female)
-            {
-                var translated = Items.FirstOrDefault(i => _femaleList.Contains(i));
-                if (!string.IsNullOrEmpty(translated))
-                {
-                    return translated;
-                }
-            }
-
-            return value;
+            var isMale = value == Male || _maleList.Contains(value);
+            var isFemale = value == Female || _femaleList.Contains(value);
+            if (!isMale && !isFemale)
+            {
+                return value;
+            }
+
+            var terms = isMale ? _maleList : _femaleList;
+            if (terms.Contains(value) && Items.Contains(value))
+            {
+                return value;
+            }
+
+            var translated = Items.FirstOrDefault(i => terms.Contains(i));
+            if (!string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+
+            return isMale ? Male : Female;
         }
     }
 }
